The phone book listing constants name every column one by one and in one long ordered list, but the numbered miscellaneous columns (five Phone_Book_Miscellaneous, ten Directory_Misc, twenty Set_Misc) cannot be obtained as a set. Code that wants all of one family has to type out each name, build names from a prefix and a number, or count positions in the full list, whose order differs from PhoneBookListing. Make each family available by itself, in number order. The existing names, the full list and its order must stay as they are, and the comments should point readers to the families.

The class offers two ways to reach a column name today. One is the Fields array, which holds everything in a fixed order, and the other is the nested Field class with one constant per column. Both work well for a single column or for all of them. Neither helps with the case in between, where a caller wants the twenty Set_Misc columns and nothing else.

That in-between case is a natural one here, because the comment in Field already treats the numbered columns as groups: Phone_Book_Miscellaneous 1 to 5, Directory_Misc 1 to 10 and Set_Misc 1 to 20. A screen that lists the custom columns, or an export that leaves them out, probably thinks in those groups as well. The grouping exists only in prose, so each such caller has to rebuild it.

Take Set_Misc as the example. Field is said to mirror 62 entries in array order, and Set_Misc_20 is the last, so it sits at index 61 and a run of twenty starts at index 42. A caller can copy twenty entries from 42 and get the right names today. Nothing in the code explains that 42, though, and a column added earlier in the list would shift the run without any compile error.

The comment on Fields already warns about this kind of mistake: index 4 is SubscriberGUID here and Telephone_Number in PhoneBookListing. A range of positions has the same weakness as a single position. Someone who carries the numbers from one class to the other gets valid strings naming the wrong columns. I want a way to ask for the family that involves no position in the full list.

Building names from a prefix and a counter is the other obvious workaround, and it fails late. Joining "Set_Misc_" with 21 yields a perfectly good string that names no column in this class, and the mistake probably surfaces only when a query runs. Filtering Fields by prefix does give the right twenty, but it repeats the prefix as loose text in every caller, which is what a constants class is meant to prevent.

So I add three public arrays beside Fields: PhoneBookMiscellaneousFields, DirectoryMiscFields and SetMiscFields. Their elements are the Field constants rather than fresh string literals. A misspelt member then fails to compile, and the text of a column name is not written out a third time. With this, SetMiscFields has length 20, its first element is "Set_Misc_1" and its last is "Set_Misc_20", whatever happens to the order of Fields.

I considered a method that takes a number and returns the name. It would suit a caller who has the number in hand, but it needs a decision about what to do with 0 or 21, and a caller who wants the whole family would still loop and still need to know the upper limit. An array answers both needs: its Length is the limit, and an index outside it raises the usual exception. It also matches the shape callers already know from Fields.

I also leave the literals in Fields alone. Rewriting them in terms of the constants would narrow the gap that the Field comment admits, that nothing checks the two lists against each other. It is a separate piece of work, however, and it would touch every entry for no gain in grouping. That remark stays true, since the new arrays lean on the constants and do not compare them with Fields.

One trap deserves a sentence in the comments. The column numbers start at 1 and array indexes start at 0, so DirectoryMiscFields[0] is "Directory_Misc_1" and DirectoryMiscFields[9] is "Directory_Misc_10". The elements follow the numbers, not alphabetical order, which would put Directory_Misc_10 ahead of Directory_Misc_2. I state the offset once, on the first array and for all three, because a caller who indexes by column number would otherwise be off by one without noticing until the last column.

The arrays are static readonly, like Fields, so the reference is fixed but the elements could still be overwritten by a careless caller. A read-only wrapper would prevent that, yet it would make these three behave differently from the array next to them, and code that accepts Fields as a string[] could not take them. I prefer consistency here. The arrays are separate objects, so a write to one does not disturb Fields.

Existing callers should notice nothing. The view's DTO attribute and its schema definition both carry the table name as their own literal, so they do not depend on anything I add. Field keeps every constant, and Fields keeps its content and order. The one consumer that could see a difference is code that reflects over the public static members of this class; I think that unlikely, but it still has to be checked. The comments need care too: the header, the Fields summary and the notes on the numbered constants should lead to the new arrays, and the note on Set_Misc_20 should say that a further column belongs in three places.

A test should pin each family against the full list. For every array, the entries of Fields that start with the family's prefix should equal the array, in the same order, which gives lengths of 5, 10 and 20. That check catches a column added to Fields and forgotten in its family, a drift the compiler cannot see. A second assertion that Fields still has 62 entries, with Set_Misc_20 last, would confirm that the full list has not moved.

@@ -3,7 +3,8 @@
  * drops the print, font and layout columns, Sort_Order, DirectoryLineGUID, VersionStamp,
  * StandardDirectoryGUID, MultipleListingGUID, AS5300PhoneGUID and CiscoButtonGUID. It adds
  * readable organization, site and building names plus section, sort and person columns. Its order
- * differs too, with the six GUID columns first.
+ * differs too, with the six GUID columns first. The numbered miscellaneous columns are also
+ * listed by family in PhoneBookMiscellaneousFields, DirectoryMiscFields and SetMiscFields.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The order differs from PhoneBookListing, so an index valid in one array names another
         /// column in the other; index 4, for example, is SubscriberGUID here and Telephone_Number
-        /// there.
+        /// there. To pick out a numbered family, use its own array below instead of a range of
+        /// positions in this one.
         /// </summary>
         public static readonly string[]Fields = new string[]
         {
@@ -85,6 +87,66 @@
         } ;
 
         /// <summary>
+        /// The five Phone_Book_Miscellaneous columns in number order. In this array and the two
+        /// after it the index is one less than the column number, so index 0 holds the column
+        /// numbered 1.
+        /// </summary>
+        public static readonly string[] PhoneBookMiscellaneousFields = new string[]
+        {
+            Field.Phone_Book_Miscellaneous_1,
+            Field.Phone_Book_Miscellaneous_2,
+            Field.Phone_Book_Miscellaneous_3,
+            Field.Phone_Book_Miscellaneous_4,
+            Field.Phone_Book_Miscellaneous_5,
+        };
+
+        /// <summary>
+        /// The ten Directory_Misc columns in number order, which is not alphabetical order:
+        /// Directory_Misc_10 comes last.
+        /// </summary>
+        public static readonly string[] DirectoryMiscFields = new string[]
+        {
+            Field.Directory_Misc_1,
+            Field.Directory_Misc_2,
+            Field.Directory_Misc_3,
+            Field.Directory_Misc_4,
+            Field.Directory_Misc_5,
+            Field.Directory_Misc_6,
+            Field.Directory_Misc_7,
+            Field.Directory_Misc_8,
+            Field.Directory_Misc_9,
+            Field.Directory_Misc_10,
+        };
+
+        /// <summary>
+        /// The twenty Set_Misc columns in number order. Like the other two families it is built
+        /// from the Field constants, so a misspelt name does not compile.
+        /// </summary>
+        public static readonly string[] SetMiscFields = new string[]
+        {
+            Field.Set_Misc_1,
+            Field.Set_Misc_2,
+            Field.Set_Misc_3,
+            Field.Set_Misc_4,
+            Field.Set_Misc_5,
+            Field.Set_Misc_6,
+            Field.Set_Misc_7,
+            Field.Set_Misc_8,
+            Field.Set_Misc_9,
+            Field.Set_Misc_10,
+            Field.Set_Misc_11,
+            Field.Set_Misc_12,
+            Field.Set_Misc_13,
+            Field.Set_Misc_14,
+            Field.Set_Misc_15,
+            Field.Set_Misc_16,
+            Field.Set_Misc_17,
+            Field.Set_Misc_18,
+            Field.Set_Misc_19,
+            Field.Set_Misc_20,
+        };
+
+        /// <summary>
         /// Field mirrors all 62 entries in array order, and nothing checks the two lists against
         /// each other.
         /// </summary>
@@ -123,7 +185,8 @@
             public const string Contact_Phone_Number = "Contact_Phone_Number";
             /// <summary>
             /// The numbered groups keep PhoneBookListing's ranges: Phone_Book_Miscellaneous 1 to 5,
-            /// Directory_Misc 1 to 10 and Set_Misc 1 to 20.
+            /// Directory_Misc 1 to 10 and Set_Misc 1 to 20. Each group is also available as an
+            /// array: PhoneBookMiscellaneousFields, DirectoryMiscFields and SetMiscFields.
             /// </summary>
             public const string Phone_Book_Miscellaneous_1 = "Phone_Book_Miscellaneous_1";
             public const string Phone_Book_Miscellaneous_2 = "Phone_Book_Miscellaneous_2";
@@ -157,6 +220,7 @@
             /// <summary>
             /// Directory_Misc_1 starts the ten Directory_Misc columns, which here come after the
             /// person and section columns instead of straight after Phone_Book_Memo.
+            /// DirectoryMiscFields lists the ten without relying on where they stand.
             /// </summary>
             public const string Directory_Misc_1 = "Directory_Misc_1";
             public const string Directory_Misc_2 = "Directory_Misc_2";
@@ -191,6 +255,10 @@
             /// Set_Misc_20 is the last entry; unlike PhoneBookListing, no AS5300PhoneGUID or
             /// CiscoButtonGUID follows it.
             /// </summary>
+            /// <remarks>
+            /// SetMiscFields ends with this column too. A further Set_Misc column has to be added
+            /// in three places: Fields, this class and SetMiscFields.
+            /// </remarks>
             public const string Set_Misc_20 = "Set_Misc_20";
         }
     }
